When a player picks a locked city, the popup that asks whether to buy it only says "Buka terminal di kota ini?" beside an icon. The one shown when there are too few coins says just as little. Neither tells the player which city is meant or what it costs, so they confirm a large purchase, or learn they cannot afford it, without seeing the amount. Both popups should name the chosen city and show its price in coins, in readable Indonesian digit grouping. The existing wording, the buttons and the buying itself should stay as they are.

The city list is where a player chooses a terminal: each row has a name, a price holder and a Go button, and that button calls `cities.CheckCity(index)` and nothing else. The two popups built after the loop carry fixed sentences. `BuyCityPanel` asks "Buka terminal di kota ini?" and gets a `CityIcon` image plus a buy button, while `CancelBuyCityPanel` says the coins are not enough to open this city. Both say "kota ini" and rely on the player remembering which row was tapped and what it showed.

Everything needed is already at hand in the loop. `cityNames` holds "Terminal Jakarta" and "Terminal Roma", and `city.Price` is set as a string for each city. What is missing is a place in each popup to show them and a moment to fill it. The Go button is that moment, because it already knows its own `index` and runs before whatever `CheckCity` decides. `CheckCity` probably opens one of the popups or switches city directly; I do not depend on which, as I fill both popups before calling it.

An alternative is to let `CityManager` or `UIManager` fill the labels, the way `ui.CityIcon` is handed over. That would mean new fields on classes this scene only wires up, for text that comes from the tables right here. Rewriting the popup sentence itself is another option, but I prefer to leave the wording alone and add two separate labels, `CityName` and `CityPrice`, so anything that looks at the existing "Text" label still finds the same content.

The order of construction needs some care. The Go buttons are made inside the loop and the popups come after it, so the labels do not exist yet when each lambda is created. Moving the popups ahead of the loop would work, but it shuffles code for no gain. Instead I declare `buyLabels` and `cancelLabels` before the loop as null and assign them once the popups exist. The lambdas capture the variables, not their values, so at click time they see the finished arrays. The null initialisers are required, because C# refuses to capture a local that is not definitely assigned. `price` is declared inside the loop body, so each button keeps its own.

The price needs formatting, since seven digits in a row are hard to read in a confirmation. I use the "N0" format with a `NumberFormatInfo` whose group separator is a dot, which matches the Indonesian text around it and does not vary with the device's language. Parsing uses the invariant culture for the same reason. I do this once per city while the scene is built, right after `city.Price` is assigned, so a click never parses anything and a malformed price in the table fails at once rather than when a player taps.

Take the second row, index 1, with price "1000000". Today, tapping Go calls `CheckCity(1)`, and if the buy popup opens it reads "Buka terminal di kota ini?" with no name or amount. With the labels in place, the same tap first sets "Terminal Roma" and "Harga: 1.000.000 koin" in both popups and then calls `CheckCity(1)`. The first row, priced "0", gives "Terminal Jakarta" and "Harga: 0 koin"; that city is presumably never offered for sale, so the text is harmless.

Stale text is the other case worth thinking about. Since each Go click overwrites both pairs of labels, looking at one city, closing the popup and choosing another always shows the later choice. The labels start empty, so a popup opened by some route other than a Go button before any click would simply show its old sentence with nothing wrong beside it. Whether such a route exists still has to be checked, but it would be no worse than now.

A test should build the scene, click the Go button of the second city, and check that `CityName` and `CityPrice` under both popups read "Terminal Roma" and "Harga: 1.000.000 koin". It should then click the first city's button and see both labels change, which pins down the per-row capture. Running the price check under a culture that groups digits with commas or spaces would guard the fixed separator. The original sentences and the buy button are worth asserting too, as they must not move.

@@ -9,6 +9,7 @@
  */
 using SellaVan.MoreGames;
 using Spine.Unity;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -272,6 +273,10 @@
         cities.ButtonAnimations = new[] { "btn_kota_00_idle", "btn_kota_01_go" };
         ui.SelectCityPanel = Popup(canvas, "SelectCityPanel", "Pilih Kota", () => ui.ShowSelectCity(false));
         string[] cityNames = { "Terminal Jakarta", "Terminal Roma" };
+        // The name and price labels of the buy popup and of the too-few-coins popup. Both popups are
+        // created after the loop; the Go buttons read these variables at click time.
+        Text[] buyLabels = null;
+        Text[] cancelLabels = null;
         cities.Cities = new City[CityCodes.Length];
         for (int c = 0; c < CityCodes.Length; c++)
         {
@@ -283,17 +288,27 @@
             city.CityIcon = Resources.Load<Sprite>("City/icon" + CityCodes[c]);
             // City 0 is priced "0" and every other city "1000000", both as strings.
             city.Price = c == 0 ? "0" : "1000000";
+            string price = CityPriceText(city.Price);
             city.PriceHolder = Ui.Node("Price", city.gameObject);
             city.PriceText = Ui.Label("Text", city.PriceHolder, "");
             city.LockIcon = Ui.Node("Lock", city.gameObject, typeof(Image));
-            city.GoButton = Btn(city.gameObject, "GoButton", "Pergi", () => cities.CheckCity(index));
+            city.GoButton = Btn(city.gameObject, "GoButton", "Pergi", () =>
+            {
+                // Both popups are filled before CheckCity runs, so whichever opens next already
+                // describes this city.
+                FillCityLabels(buyLabels, cityNames[index], price);
+                FillCityLabels(cancelLabels, cityNames[index], price);
+                cities.CheckCity(index);
+            });
         }
         ui.BuyCityPanel = Popup(canvas, "BuyCityPanel", "Buka terminal di kota ini?", () => ui.ShowBuyCity(false));
         ui.CityIcon = Img("CityIcon", ui.BuyCityPanel);
+        buyLabels = CityLabels(ui.BuyCityPanel);
         // The buy popup's extra button calls CityManager.BuyCity; the cancel popup has only its
         // close button.
         Btn(ui.BuyCityPanel, "BuyButton", "Beli", cities.BuyCity);
         ui.CancelBuyCityPanel = Popup(canvas, "CancelBuyCityPanel", "Koin juragan belum cukup untuk membuka kota ini.", () => ui.ShowCancelBuyCity(false));
+        cancelLabels = CityLabels(ui.CancelBuyCityPanel);
 
         // News, highlight and the announcement that opens at every start.
         NewsController news = ui.NewsController = Ui.Node("News", canvas).AddComponent<NewsController>();
@@ -643,6 +658,28 @@
         return panel;
     }
 
+    /// <summary>
+    /// The two labels that describe a city in a popup: index 0 its name, index 1 its price.
+    /// </summary>
+    static Text[] CityLabels(GameObject popup)
+    {
+        return new[] { Ui.Label("CityName", popup, ""), Ui.Label("CityPrice", popup, "") };
+    }
+
+    static void FillCityLabels(Text[] labels, string name, string price)
+    {
+        labels[0].text = name;
+        labels[1].text = price;
+    }
+
+    static string CityPriceText(string price)
+    {
+        // Dots group the digits whatever the device's language: "1000000" gives
+        // "Harga: 1.000.000 koin".
+        NumberFormatInfo format = new NumberFormatInfo { NumberGroupSeparator = "." };
+        return "Harga: " + long.Parse(price, CultureInfo.InvariantCulture).ToString("N0", format) + " koin";
+    }
+
     static Button Btn(GameObject parent, string name, string label, UnityAction action)
     {
         Button button = Ui.Button(name, parent, label);
